Several overlays opened over the same owner window interfere with each other. If the one opened first goes away first, the owner's content stops being clipped while another overlay is still up, and stays clipped for good once the last one has gone. An overlay closed without ever being shown also leaves its owner clipped and watched.

Overlays must be closable in any order, shown or not, with the owner's clipping restored after the last one closes. Each overlay must keep following its owner and use that owner's effect id, even when overlays are built on different threads. An owner that is itself an overlay should be brought into view once per resize, however many overlays it carries.

The constructor does three things to the owner besides assigning it. It makes sure the owner has an effect layer id, it sets ClipToBounds to true on the owner's first visual child, and it subscribes to LocationChanged, SizeChanged and a descriptor watch on WindowStyle. The Unloaded handler is the only place that reverses the clipping and the subscriptions. Each overlay does all of this on its own, as if it were the only one on that owner.

The clipping is where this breaks. The old value goes into _oldClipToBoundsCache, one field per overlay, but the thing it describes belongs to the owner. A second overlay on the same owner reads a value that the first overlay has already changed, so what it saves is not the owner's original setting at all.

Take an owner whose first child has ClipToBounds false, and overlays A and B opened in that order. A saves false and sets true. B saves true and sets true. If B unloads first, it writes true, then A writes false, and all is well. If A unloads first, it writes false while B is still up, so the clipping is lost too early. Then B writes true, and the owner stays clipped with no overlay left to undo it.

The second gap is the trigger. Everything is set up in the constructor, but the cleanup hangs on Unloaded, which only comes for a window that was loaded. An overlay that is built and then closed without being shown leaves the child at true, the two event subscriptions in place and the WindowStyle watch running. The watch matters most, since AddValueChanged keeps its component reachable until RemoveValueChanged is called, so the owner can outlive its own closing.

The cleanup also goes through the Owner property at the time of Unloaded. If Owner is null by then, the whole block is skipped, and WPF probably does clear it as part of closing a window, though that still has to be checked on the framework version in use. If Owner was reassigned in the meantime, the handlers would be removed from the wrong window. Either way the cleanup should work from the window that was really attached to, not from whatever Owner says later.

BlurId is a smaller case of the same mistake. It is a static field that the constructor writes and then reads back several times. On a single UI thread nothing can come in between, but with windows on two UI threads one constructor can overwrite the id between the other's write and read. The overlay would then present another owner's layer and stamp that id onto its own owner. The value is only needed inside the constructor, so the local blurId can carry it all the way and the field can go.

For the clipping, I want one object per owner that holds what all of its overlays share: the list of overlays, the clipped child with its original value, and the event subscriptions. The first overlay to arrive creates it, later ones join, and the last one to leave takes it down. With A and B again, false is saved once. A leaving finds one overlay remaining and touches nothing, so the child stays at true under B. B leaving empties the list and writes false back.

A plain static counter for the clipping alone would be less code, but it would need a static dictionary keyed by owner, with locking for several UI threads, and it would leave the event handling duplicated. Storing the object on the owner through a private attached property avoids both. A window can only be touched from its own thread, so no lock is needed, and the entry disappears with the owner.

The cleanup has to run from Closed as well as Unloaded. Closed is raised for an overlay that was never shown, and Unloaded stays as a fallback for a teardown that does not go through Closed. Since both can arrive for the same overlay, leaving must be harmless the second time, so the overlay drops its reference after the first call. For a shown overlay this means the clipping can come back at Closed and not only at Unloaded, which is the moment a caller would expect anyway. The lock suppression is still switched off in Unloaded, as today.

The order inside the constructor needs some care. VisualTreeHelper.GetChild throws for an owner without any visual child, and that happens before Owner is assigned. I keep the lookup there, so the same exception surfaces in the same case. The actual clipping moves behind the assignment of Owner. If WPF rejects the owner at that point, its child is no longer left clipped by an overlay that never came into being.

The owner can also get a new template while an overlay is open. Today the Unloaded handler looks the child up afresh and writes the saved value onto whichever element is there. The shared object keeps a reference to the element it changed and restores that very one. If a further overlay arrives and finds a different first child, the old child gets its value back, and the new one is saved and clipped in its place. When the child is the same, it is simply set to true again, as a second overlay does now.

Following the owner stays as it is in effect: on a move, a resize or a WindowStyle change, every joined overlay runs RefreshBounds, in the order in which they were opened. I walk over a copy of the list, because placing one overlay can raise events in calling code that closes another, and I skip any that has left meanwhile. The BringIntoView calls for an owner that is itself a LanreLixModalWindow move along with the resize handler. They run once per resize instead of once per overlay, which is a visible difference only to code that counts those requests.

Nothing in the public surface has to change. The constructors, CloseWindow and the dependency properties keep their names and defaults, and the new pieces are all private. The owner also keeps its effect layer id after the last overlay has gone, as it does today, so the next overlay picks the same id up again. The file comment says that the Unloaded handler reverses everything, which would no longer be true, so it has to be reworded.

Tests should run on an STA thread with a shown owner. The main one opens two overlays on one owner, closes them in opening order, and checks that ClipToBounds on the first child is true after the first close and false after the second. The same pair closed in reverse should end at false too, and a child that starts at true should end at true. Another builds an overlay, closes it without showing it, and expects false again. A last one moves the owner with two overlays open and compares both positions, then closes one and checks that the other still follows.

@@ -2,14 +2,17 @@
  * Provides a borderless, transparent, non-resizable window that always covers the full bounds of
  * its owner and follows it whenever the owner moves, resizes or changes WindowStyle. The
  * constructor takes the given owner or falls back to the application's main window. It shares a
- * blur/effect-layer id with that owner, clips the owner's first visual child, and subscribes to
- * the owner's events. The Unloaded handler reverses those subscriptions and the clipping. A
+ * blur/effect-layer id with that owner and joins the link that all overlays of the owner share.
+ * The link clips the owner's first visual child, listens to the owner's events and places every
+ * joined overlay. Once the last overlay is closed or unloaded, the link stops listening and puts
+ * the original clipping back, so overlays of one owner may be closed in any order. A
  * class-wide routed command, CloseWindow, closes any loaded instance. The parameterless
  * constructor also hides child windows while the overlay is visible and shows them again when it
  * is hidden. The remaining dependency properties only hold layout and appearance values for the
  * window's style.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -23,16 +26,10 @@
     public class LanreLixModalWindow : LanreLixWindow
     {
         /// <summary>
-        /// Static, so all instances share one value, and each constructor call overwrites it with
-        /// the id of the owner it was built for.
-        /// </summary>
-        private static string BlurId;
-
-        /// <summary>
-        /// The owner's original ClipToBounds value, saved in the constructor and restored on
-        /// Unloaded.
-        /// </summary>
-        private bool _oldClipToBoundsCache;
+        /// The state this overlay shares with all other overlays of the same owner. Null until the
+        /// constructor has joined it, and null again once the overlay is closed or unloaded.
+        /// </summary>
+        private OwnerLink _ownerLink;
 
         #region IsLockLayerAllowed
 
@@ -405,6 +402,188 @@
         }
 
         #endregion //HeaderBackground
+
+        #region OwnerLink
+
+        /// <summary>
+        /// Holds what all overlays of one owner have in common: the clipping of the owner's first
+        /// visual child and the subscriptions to the owner's events. The first overlay creates the
+        /// link, further ones join it, and the last one to leave takes it down.
+        /// </summary>
+        private sealed class OwnerLink
+        {
+            /// <summary>
+            /// Stores the link on the owner itself. It is therefore only touched on the owner's
+            /// thread and lives no longer than the owner.
+            /// </summary>
+            private static readonly DependencyProperty OwnerLinkProperty =
+                DependencyProperty.RegisterAttached("OwnerLink",
+                                                    typeof (OwnerLink),
+                                                    typeof (OwnerLink),
+                                                    new PropertyMetadata(null));
+
+            private readonly Window _owner;
+
+            /// <summary>
+            /// The joined overlays in the order in which they were created.
+            /// </summary>
+            private readonly List<LanreLixModalWindow> _overlays = new List<LanreLixModalWindow>();
+
+            /// <summary>
+            /// The element whose ClipToBounds was changed. Kept, because the owner can get another
+            /// first child through a new template while overlays are open.
+            /// </summary>
+            private FrameworkElement _clippedChild;
+
+            /// <summary>
+            /// The ClipToBounds value _clippedChild had before any overlay changed it.
+            /// </summary>
+            private bool _oldClipToBounds;
+
+            private OwnerLink(Window owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Joins the overlay to the link of the owner, which is created if there is none yet.
+            /// </summary>
+            public static OwnerLink Attach(LanreLixModalWindow overlay, Window owner, FrameworkElement templateParent)
+            {
+                OwnerLink link = owner.GetValue(OwnerLinkProperty) as OwnerLink;
+                if (link == null)
+                {
+                    link = new OwnerLink(owner);
+                    owner.SetValue(OwnerLinkProperty, link);
+                    link.StartWatching();
+                }
+
+                link._overlays.Add(overlay);
+                link.ClipChild(templateParent);
+
+                return link;
+            }
+
+            /// <summary>
+            /// Takes the overlay out of the link. The owner is only released when no other overlay
+            /// is left.
+            /// </summary>
+            public void Detach(LanreLixModalWindow overlay)
+            {
+                if (!_overlays.Remove(overlay) || _overlays.Count > 0)
+                {
+                    return;
+                }
+
+                StopWatching();
+                RestoreClipping();
+                _owner.ClearValue(OwnerLinkProperty);
+            }
+
+            private void StartWatching()
+            {
+                _owner.LocationChanged += Owner_LocationChanged;
+                _owner.SizeChanged += Owner_SizeChanged;
+
+                // Window has no event for WindowStyle changes, so a property descriptor watches
+                // it. It keeps the owner alive until StopWatching removes the watch again.
+                GetWindowStyleDescriptor().AddValueChanged(_owner, Owner_WindowStyleChanged);
+            }
+
+            private void StopWatching()
+            {
+                _owner.LocationChanged -= Owner_LocationChanged;
+                _owner.SizeChanged -= Owner_SizeChanged;
+
+                GetWindowStyleDescriptor().RemoveValueChanged(_owner, Owner_WindowStyleChanged);
+            }
+
+            private static DependencyPropertyDescriptor GetWindowStyleDescriptor()
+            {
+                return DependencyPropertyDescriptor.FromProperty(Window.WindowStyleProperty, typeof (Window));
+            }
+
+            /// <summary>
+            /// Clips the given child. The original value is saved only when the child is a new one,
+            /// so a second overlay never saves the value set by the first.
+            /// </summary>
+            private void ClipChild(FrameworkElement templateParent)
+            {
+                if (!ReferenceEquals(templateParent, _clippedChild))
+                {
+                    RestoreClipping();
+
+                    _clippedChild = templateParent;
+                    _oldClipToBounds = templateParent != null && templateParent.ClipToBounds;
+                }
+
+                if (_clippedChild != null)
+                {
+                    _clippedChild.ClipToBounds = true;
+                }
+            }
+
+            private void RestoreClipping()
+            {
+                if (_clippedChild != null)
+                {
+                    _clippedChild.ClipToBounds = _oldClipToBounds;
+                    _clippedChild = null;
+                }
+            }
+
+            /// <summary>
+            /// Places all joined overlays over the owner. Works on a copy of the list, because
+            /// placing one overlay can lead to another one being closed.
+            /// </summary>
+            private void RefreshOverlays()
+            {
+                foreach (LanreLixModalWindow overlay in _overlays.ToArray())
+                {
+                    if (_overlays.Contains(overlay))
+                    {
+                        overlay.RefreshBounds();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A style change can alter the owner's chrome and bounds, so the overlays are placed
+            /// again.
+            /// </summary>
+            private void Owner_WindowStyleChanged(object sender, EventArgs args)
+            {
+                RefreshOverlays();
+            }
+
+            private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                LanreLixModalWindow modalWnd = sender as LanreLixModalWindow;
+                if (modalWnd != null)
+                {
+                    //  Window mittels BringIntoView anzeigen!
+                    modalWnd.BringIntoView();
+                    if (modalWnd.Owner != null)
+                    {
+                        modalWnd.Owner.BringIntoView();
+                    }
+                }
+
+                // Whatever the sender, the overlays take on the owner's new bounds after each
+                // resize.
+                RefreshOverlays();
+            }
+
+            /// <summary>
+            /// Keeps the overlays over the owner while it is dragged or moved.
+            /// </summary>
+            private void Owner_LocationChanged(object sender, EventArgs e)
+            {
+                RefreshOverlays();
+            }
+        }
+
+        #endregion //OwnerLink
 
         #region .ctor
 
@@ -496,7 +675,7 @@
 
         /// <summary>
         /// Throws ArgumentNullException when no owner is given and the application has no main
-        /// window.
+        /// window. Several overlays may share one owner and may be closed in any order.
         /// </summary>
         public LanreLixModalWindow(Window owner)
         {
@@ -519,41 +698,27 @@
 
                 if (string.IsNullOrWhiteSpace(blurId))
                 {
-                    BlurId = Guid.NewGuid().ToString();
-
-                    owner.SetValue(SiEffects.Behavior.LanreLixEffectLayerManager.EffectLayerSourceIDProperty, BlurId);
-                }
-                else
-                {
-                    BlurId = blurId;
+                    blurId = Guid.NewGuid().ToString();
+
+                    owner.SetValue(SiEffects.Behavior.LanreLixEffectLayerManager.EffectLayerSourceIDProperty, blurId);
                 }
 
                 // Points this window's effect presenter at the owner's id, so it renders the
                 // effect of that owner's layer.
-                SetValue(SiEffects.Behavior.LanreLixManagedEffectLayerPresenter.EffectSourcesProperty, BlurId);
-
-                // The owner's first visual child is clipped to its bounds while the overlay lives.
-                // Its previous setting is kept for restoring later.
+                SetValue(SiEffects.Behavior.LanreLixManagedEffectLayerPresenter.EffectSourcesProperty, blurId);
+
+                // Only looked up here. The link clips it after the owner has been assigned, so a
+                // rejected owner is not left with a clipped child.
                 FrameworkElement templateParent = VisualTreeHelper.GetChild(owner, 0) as FrameworkElement;
-                if (templateParent != null)
-                {
-                    _oldClipToBoundsCache = templateParent.ClipToBounds;
-                    templateParent.ClipToBounds = true;
-                }
 
                 //  wir binden uns an Owner und machen genauso groß
                 Owner = owner;
-                Owner.LocationChanged += Owner_LocationChanged;
-                Owner.SizeChanged += Owner_SizeChanged;
-
-                //  WindowStyle-Changed
-                DependencyPropertyDescriptor dpdWindowStyle =
-                    DependencyPropertyDescriptor.FromProperty(WindowStyleProperty, typeof (Window));
-                // Window has no event for WindowStyle changes, so a property descriptor watches
-                // it. The watch is removed again in the Unloaded handler.
-                dpdWindowStyle.AddValueChanged(Owner, Owner_WindowStyleChanged);
-
-                Owner.SetValue(SiEffects.Behavior.LanreLixEffectLayerManager.EffectLayerSourceIDProperty, BlurId);
+
+                // From here on the owner's first visual child is clipped and this window follows
+                // the owner, until DetachFromOwner is called.
+                _ownerLink = OwnerLink.Attach(this, owner, templateParent);
+
+                Owner.SetValue(SiEffects.Behavior.LanreLixEffectLayerManager.EffectLayerSourceIDProperty, blurId);
 
                 //  Style muss Transparent sein!
                 WindowStyle = WindowStyle.None;
@@ -568,7 +733,10 @@
 
                 ShowInTaskbar = false;
 
+                // Unloaded is not raised for a window that was never shown, so Closed releases the
+                // owner as well.
                 Unloaded += LanreLixModalWindow_Unloaded;
+                Closed += LanreLixModalWindow_Closed;
 
                 // Gives the window the owner's bounds before it is first shown.
                 RefreshBounds();
@@ -581,7 +749,8 @@
 
         /// <summary>
         /// Copies the rectangle returned by the owner's GetBounds onto this window. Example: bounds
-        /// at (100, 50) with size 800x600 give Left 100, Top 50, Width 800 and Height 600.
+        /// at (100, 50) with size 800x600 give Left 100, Top 50, Width 800 and Height 600. The
+        /// owner link calls this whenever the owner moves, resizes or changes its WindowStyle.
         /// </summary>
         private void RefreshBounds()
         {
@@ -593,61 +762,34 @@
         }
 
         /// <summary>
-        /// Undoes what the constructor set up: lock suppression, the owner event subscriptions, the
-        /// WindowStyle watch and the clipping of the owner's first child.
+        /// Ends the lock suppression and releases the owner, if Closed has not done so already.
         /// </summary>
         private void LanreLixModalWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             SetValue(LanreLixWindowService.SuppressesLockProperty, false);
 
-            if (Owner != null)
-            {
-                Owner.LocationChanged -= Owner_LocationChanged;
-                Owner.SizeChanged -= Owner_SizeChanged;
-
-                DependencyPropertyDescriptor dpdWindowStyle =
-                    DependencyPropertyDescriptor.FromProperty(WindowStyleProperty, typeof (Window));
-                dpdWindowStyle.RemoveValueChanged(Owner, Owner_WindowStyleChanged);
-
-                FrameworkElement templateParent = VisualTreeHelper.GetChild(Owner, 0) as FrameworkElement;
-                if (templateParent != null)
-                {
-                    templateParent.ClipToBounds = _oldClipToBoundsCache;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A style change can alter the owner's chrome and bounds, so the overlay is placed again.
-        /// </summary>
-        private void Owner_WindowStyleChanged(object sender, EventArgs args)
-        {
-            RefreshBounds();
-        }
-
-        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            LanreLixModalWindow modalWnd = sender as LanreLixModalWindow;
-            if (modalWnd != null)
-            {
-                //  Window mittels BringIntoView anzeigen!
-                modalWnd.BringIntoView();
-                if (modalWnd.Owner != null)
-                {
-                    modalWnd.Owner.BringIntoView();
-                }
-            }
-
-            // Whatever the sender, the overlay takes on the owner's new bounds after each resize.
-            RefreshBounds();
-        }
-
-        /// <summary>
-        /// Keeps the overlay over the owner while it is dragged or moved.
-        /// </summary>
-        private void Owner_LocationChanged(object sender, EventArgs e)
-        {
-            RefreshBounds();
+            DetachFromOwner();
+        }
+
+        /// <summary>
+        /// Releases the owner also for an overlay that is closed without ever having been shown.
+        /// </summary>
+        private void LanreLixModalWindow_Closed(object sender, EventArgs e)
+        {
+            DetachFromOwner();
+        }
+
+        /// <summary>
+        /// Leaves the owner link. Closed and Unloaded can both arrive for one overlay, so a second
+        /// call does nothing. The link knows its owner, so the current value of Owner is not needed.
+        /// </summary>
+        private void DetachFromOwner()
+        {
+            if (_ownerLink != null)
+            {
+                _ownerLink.Detach(this);
+                _ownerLink = null;
+            }
         }
 
         #endregion //.ctor
